When the ads SDK never finishes initializing, or initializes but never has an ad ready, the rewarded video request waits forever. The loading box stays on screen and the caller never hears back, so a player without a connection is stuck. The wait should be limited to 30 seconds by default. The limit should be adjustable, and zero or less should keep today's unlimited wait. When time runs out, the box should go away, the caller should get the existing Failed result, and the status text should say whether initialization or the ad was missing.

The weakness is in the loop in checkInitialization. It runs while Advertisement.isInitialized is false or Advertisement.IsReady() is false, yields one frame, writes "initialization..." to log and checks again. The only way out is for both conditions to come good. The comment above the loop says the loading box stays up until then, so a device that is offline, or an ad network with nothing to serve, keeps that box up for as long as the game runs. OnShowResult hears nothing either, because the coroutine never gets past the loop.

I want the wait to have an end, and the loop is the right place for it. I take Time.realtimeSinceStartup before the loop and compare against it on each pass. Real time matters here: games often set the time scale to zero while a dialog is open, and a limit built on scaled time would then never expire. Counting frames would tie the limit to the frame rate. A separate timer coroutine would need to be cancelled on success, and ending the waiting coroutine itself avoids that race. It also means that an ad which becomes ready after the limit cannot suddenly start playing for a request that was already reported as failed.

The limit is a public field, InitializationTimeout, next to IsTestMode, since the class already exposes its settings that way. I choose 30 seconds as the default because a first ad fetch on a slow mobile connection can take a while, and a short limit would turn slow successes into failures. This does change the default behaviour for a wait longer than that, which is the point of the work. A value of zero or less switches the limit off, so a project that really wants the unlimited wait can have it.

For the outcome I reuse AdsShowResult.Failed instead of adding a fourth enum value. From the caller's side the meaning is the same: no video was watched. A new value could slip past any code that handles only the three existing ones. The caller I know of grants its reward only on Finished with freeTimes above zero, so Failed gives nothing away there. The detail about the cause goes into log, which is where the class keeps its status text: "Initialization timed out." when the SDK is not initialized, and "No ad was ready in time." when it is but no ad arrived.

Take an SDK that is initialized while IsReady() stays false. Under the present lines, log reads "initialization..." after 30 seconds and still does after ten minutes, with the box up and no callback. Under the new lines, the first pass at or beyond 30 seconds sets log to "No ad was ready in time.", removes the box, calls OnShowResult with Failed if it is set, and ends the coroutine. If instead the ad is ready after 2 seconds, the loop condition turns false on the next check and the code goes on to "initialization finish", both before and after.

The position of the time check decides the boundary case. It sits inside the loop body, so readiness is always tested first. If the game stalls or is suspended for a minute and the ad is ready on the next frame, the loop exits normally and the expired limit is never looked at. On the first pass the elapsed time is practically zero, so a positive limit of ordinary size cannot fire at once.

In the timeout handler the box is removed before the callback runs. A caller that reacts to Failed by calling Show again then puts up a fresh box, which the handler does not take down behind it. The key "UnityAdsInit" has to match the one the box is put up with. If Show is called twice during a wait, each wait probably expires on its own and reports separately; the loading box presumably blocks that input, which is worth checking.

A test should pin down four cases: never initialized, initialized without an ad, ready before the limit, and a limit of zero that keeps waiting. The first two should each give exactly one Failed, their own log text and one box removal. It should also run with OnShowResult unset, and with the time scale at zero. The header comment, the comment above the loop and the Failed enum value need to describe the limit as well, since the wait is no longer open-ended.

@@ -1,6 +1,7 @@
 /*
  * Plays a rewarded video with Unity Ads. Show puts up a loading box, then either shows at once or
- * initializes the SDK and waits in a coroutine. ShowRewardAds plays the ZoneID placement and
+ * initializes the SDK and waits in a coroutine, which gives up after InitializationTimeout seconds
+ * and reports Failed. ShowRewardAds plays the ZoneID placement and
  * removes the box. HandleShowResult turns the SDK's ShowResult into AdsShowResult for OnShowResult
  * and keeps a status text in log.
  */
@@ -12,6 +13,9 @@
 public class UnityAdsMediator : CDaemon<UnityAdsMediator>
 {
     public bool IsTestMode;
+    // Longest wait, in real seconds, for the SDK to initialize and have an ad ready. Zero or less
+    // waits without a limit.
+    public float InitializationTimeout = 30f;
     private UnityAdsMediator.InitializationFinishDel OnInitializationFinish;
     public UnityAdsMediator.ShowResultDel OnShowResult;
     public string log = string.Empty;
@@ -54,10 +58,19 @@
 
     private IEnumerator checkInitialization()
     {
-        // Waits frame by frame until the SDK is initialized and an ad is ready. The loading box
-        // stays up until then.
+        // Waits frame by frame until the SDK is initialized and an ad is ready, or until
+        // InitializationTimeout has passed. The loading box stays up until then. Real time is
+        // used so that a time scale of zero does not stop the clock.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.isInitialized || !Advertisement.IsReady())
         {
+            if (this.InitializationTimeout > 0f
+                && Time.realtimeSinceStartup - startTime >= this.InitializationTimeout)
+            {
+                this.HandleInitializationTimeout();
+                yield break;
+            }
+
             yield return null;
             this.log = "initialization...";
         }
@@ -66,6 +79,26 @@
         if (this.OnInitializationFinish != null)
         {
             this.OnInitializationFinish();
+        }
+    }
+
+    private void HandleInitializationTimeout()
+    {
+        if (!Advertisement.isInitialized)
+        {
+            this.log = "Initialization timed out.";
+        }
+        else
+        {
+            this.log = "No ad was ready in time.";
+        }
+        Debug.LogWarning(this.log);
+
+        // The box is removed first so that a callback calling Show again keeps its new box.
+        Main.Instance.RemoveUILoadingBox("UnityAdsInit");
+        if (this.OnShowResult != null)
+        {
+            this.OnShowResult(AdsShowResult.Failed);
         }
     }
 
@@ -110,6 +143,7 @@
     {
         Finished,
         Skiped,
+        // Also reported when no ad is ready within InitializationTimeout.
         Failed
     }
 
